A settings file with a binning of zero or a negative number is accepted as it stands, so the camera options can carry a factor that makes no sense. Such an entry should be ignored like an unreadable one, leaving the previous binning in force and the other settings still loaded.

The Binning case hands the text after the equals sign to Int32.Parse and stores whatever comes back. That only checks that the text is an integer. Zero and negative numbers are perfectly good integers, so they reach the public binning field without complaint. A binning factor counts pixels combined along a side, so 1 is the smallest that means anything. Code that divides a frame size by the field, or passes it to the camera, probably misbehaves far away from the bad line in the file.

The loader already has a rule for bad input: an exception while handling a line is caught, the field keeps its earlier value, and reading goes on. I want a senseless factor to follow that same rule, so a small ParseBinning helper throws a FormatException when the number is below 1. Because the exception leaves the helper before the assignment happens, binning is untouched. Clamping to 1 would be the other easy choice, but it would overwrite a good earlier value with a guess, and it would treat -2 differently from abc for no good reason.

Take a field that holds 1 before the line is read. With Binning=0 the present code sets it to 0; with the helper it stays 1. With Binning=2 both give 2. Text such as abc still throws inside Int32.Parse and is skipped as it is today. I set no upper limit, since the largest usable factor probably depends on the camera model and nothing here states one.

A test should pin down that 0 and -2 leave the earlier value alone, that 1 and 2 are accepted, and that a valid line after a refused one is still applied. It still has to be checked that no caller stores 0 in binning on purpose, for instance as a list position, because that value would no longer come back from the file. The comment in the catch block should mention the new reason for skipping a line.

@@ -125,7 +125,7 @@
                                     highPriority = Boolean.Parse(parts[1]);
                                     break;
                                 case "Binning":
-                                    binning = Int32.Parse(parts[1]);
+                                    binning = ParseBinning(parts[1]);
                                     break;
                                    
                                 default:
@@ -134,8 +134,8 @@
                         }
                         catch (Exception ex)
                         {
-                            // A line that fails to parse is skipped, that field keeps its earlier
-                            // value, and reading goes on.
+                            // A line that fails to parse, or that holds a binning below 1, is
+                            // skipped, that field keeps its earlier value, and reading goes on.
                             string msg = ex.Message;
                         }
                     }
@@ -144,6 +144,19 @@
                 retval = true;
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Parses a binning factor. The smallest factor is 1, so zero and negative numbers are
+        /// refused with an exception, in the same way as text that is not a number.
+        /// </summary>
+        static int ParseBinning(string text)
+        {
+            int value = Int32.Parse(text);
+            if (value < 1)
+                throw new FormatException("Binning must be 1 or more, not " + value.ToString());
+
+            return value;
         }
 
         void Default()
